Key exchange keeps two hand-kept copies of the same reply handling. The group exchange and the fixed-group methods each check the host key with the verifier, check the signature over H and move into the finished state in their own way. The local KEXINIT is also built in two places. The copies have already drifted: a stray submessage after a fixed-group reply is reported as an unknown KEX method, while group exchange reports an illegal state. Give both methods one shared path for these steps and the same illegal-state error, with no other change in behaviour or messages.

HandleMessage is one long state machine. After negotiation it branches on the KEX algorithm name. For "diffie-hellman-group-exchange-sha1" it reads the group in state 1 and the reply in state 2. For the two fixed groups it reads the reply in state 1. The two reply branches are nearly line-for-line copies. Each stores the host key in kxs, calls verifier.VerifyServerHostkey inside a try that wraps any exception into an IOException, rejects a false result, sets F, computes H, calls VerifySignature, throws "Hostkey signature sent by remote is wrong!", copies K, calls FinishKex and sets kxs.State to -1.

That duplication has already produced a visible difference. In the group-exchange branch, any state other than 1 or 2 reaches "Illegal State in KEX Exchange!". The comment there says -1 exists exactly so that a further submessage falls to that exception. The fixed-group branch has only an "if (kxs.State == 1)" and no else. A submessage that arrives after the reply, while we wait for the peer's NEWKEYS, falls out of the branch to the final throw, "Unkown KEX method! (" + kxs.NP.KexAlgo + ")". The method is perfectly well known at that point, so the message misleads.

A concrete case shows it. Negotiate "diffie-hellman-group14-sha1", receive the DH reply, and FinishKex runs with the state set to -1. If a second KEXDH_REPLY then arrives, the fixed branch skips its state-1 block and the caller gets an InvalidOperationException reading "Unkown KEX method! (diffie-hellman-group14-sha1)". Under the new code the same packet gives an InvalidOperationException reading "Illegal State in KEX Exchange!", which is what group exchange already reports in the same situation. The exception type stays the same, and only the text changes for this one fixed-group case.

I want the steps that are genuinely shared to live in one place, so that the next fix to host key handling cannot land in one branch and miss the other. The verifier step becomes a private CheckServerHostkey(byte[] hostkey). It stores the key in kxs.Hostkey and runs the verifier block with its exact current messages and its comments about the null verifier and the wrapped exception. The signature step becomes CheckExchangeSignature(byte[] signature). It calls VerifySignature against kxs.Hostkey and throws the same IOException text. Both reply branches then read as parse the packet, check the host key, set F, compute H, check the signature, take K and finish.

I do not pull H computation into the shared path. The group-exchange version passes kxs.DHGexParameters to DHGroupExchange.CalculateH, and the fixed version calls DHExchange.CalculateH without it. The objects are of different types, and a delegate would add indirection the rest of this file does not use. Each branch keeps its own short try block that turns an ArgumentException into "KEX error. " plus the message, as today. The same goes for K: the two branches read it from different objects, and I do not want to guess a common type for it, so each keeps its one assignment line.

Setting the state to -1 moves into FinishKex itself, after tm.KexFinished. Both callers set it immediately after FinishKex returned, so the timing is unchanged. If ChangeSendCipher or KexFinished throws, the state is still not advanced, just as before. Putting it in FinishKex means the meaning of -1 is declared once, next to the NEWKEYS send that it stands for. The comment in the group-exchange branch that said "FinishKex has already sent NEWKEYS" is rewritten so it no longer describes a separate assignment. The comment in the KEXINIT branch that explains state -1 as "the client's keys are active and the peer's NEWKEYS is awaited" stays correct.

The fixed-group branch also gains its own "Illegal State in KEX Exchange!" throw after the state-1 block, which is the fix for the drift described above. The final "Unkown KEX method!" throw at the end of HandleMessage remains for what it is meant for, a negotiated algorithm that neither branch recognises.

The building of our own KEXINIT is the second duplicate. InitiateKEX creates a KexState, copies nextKEXdhgexParameters into it, builds a PacketKexInit from nextKEXcryptoWishList and random, stores it as LocalKEX and sends its payload. The KEXINIT branch of HandleMessage does exactly the same when the server starts the exchange. Both become a call to a private StartLocalKex. Both callers are Synchronized methods, so the helper runs under the instance lock as the inlined code did. It touches neither accessLock nor its fields. The guard in InitiateKEX that returns early while an exchange runs stays in place, so a running exchange still keeps the LocalKEX it started with, and the comment saying so stays true.

The fixed-group names are checked in three spots today. Two are in the KEXINIT branch, one to enter the block and one per group to pick the number passed to DHExchange.Init, and the third is in the mid-exchange dispatch. I add IsFixedGroupKex for the combined test and GetFixedGroupNumber, which maps group1 to 1 and group14 to 14. For example, "diffie-hellman-group14-sha1" still leads to Init(14, random), and "diffie-hellman-group1-sha1" to Init(1, random). GetFixedGroupNumber throws "Unkown KEX method!" with the name for anything else. That cannot happen after IsFixedGroupKex has passed, but it is better than silently leaving DHX uninitialised, which is what the two independent ifs would have done had the lists ever diverged.

I leave the public lists and CheckKexAlgorithmList alone. They are public surface that CryptoWishList reads through DefaultKexAlgorithmList, and the task is about the exchange path, not about how names are declared. The group-exchange string compare also stays as it is. It is a single name, and wrapping it would only move text around.

Edge cases are few. A null verifier still accepts any host key and still verifies the signature, because CheckServerHostkey only skips the callback. A verifier that throws still yields the wrapped IOException with the original message appended after two spaces. A false verdict still yields the unwrapped text. The order of host key check, H calculation and signature check is unchanged. That order matters, because VerifySignature reads kxs.H and kxs.Hostkey, and both are set by then in each branch. ignore_next_kex_packet and the NEWKEYS branch are untouched, so the first-packet-follows behaviour and the receive-side switch stay where they are.

Callers in TransportManager construct the manager, call InitiateKEX with a wish list and a fresh DHGexParameters, wait on GetOrWaitForConnectionInfo(1) and feed HandleMessage. None of these signatures change, and none of the messages they can observe change except the one illegal-state case.

A test should drive a fixed-group exchange to the reply, then feed a second reply and expect "Illegal State in KEX Exchange!". The same sequence under group exchange should give the same text. A verifier returning false and a verifier throwing should each give the exact IOException texts in both methods. A corrupted signature should give "Hostkey signature sent by remote is wrong!" in both. A server-initiated KEXINIT should still cause exactly one local KEXINIT to be sent.

@@ -167,6 +167,15 @@
 			if (kxs != null)
 				return; /* Kex already running. It will use the updated values (for which I am interested). */
 
+			StartLocalKex();
+		}
+
+		/// <summary>
+		/// Opens a new exchange and sends our KEXINIT, built from the current wish list. The
+		/// exchange keeps this KEXINIT until it ends.
+		/// </summary>
+		private void StartLocalKex()
+		{
 			kxs=new KexState();
 			kxs.DHGexParameters=nextKEXdhgexParameters;
 
@@ -226,15 +235,7 @@
 				// When the server starts the exchange, the client must answer with its own KEXINIT
 				// before negotiating.
 				if (kxs == null) 
-				{
-					kxs = new KexState();
-					kxs.DHGexParameters = nextKEXdhgexParameters;
-
-					PacketKexInit kp = new PacketKexInit(nextKEXcryptoWishList, random);
-					kxs.LocalKEX = kp;
-
-					tm.SendKexMessage(kp.Payload);
-				}
+					StartLocalKex();
 
 				PacketKexInit kip = new PacketKexInit(msg, 0, msgLength);
 				kxs.RemoteKEX = kip;
@@ -276,14 +277,10 @@
 					return;
 				}
 
-                if (kxs.NP.KexAlgo.Equals("diffie-hellman-group1-sha1") || kxs.NP.KexAlgo.Equals("diffie-hellman-group14-sha1"))
+                if (IsFixedGroupKex(kxs.NP.KexAlgo))
 				{
 					kxs.DHX = new DHExchange();
-
-                    if (kxs.NP.KexAlgo.Equals("diffie-hellman-group1-sha1"))
-						kxs.DHX.Init(1, random);
-                    if (kxs.NP.KexAlgo.Equals("diffie-hellman-group14-sha1"))
-                        kxs.DHX.Init(14, random);
+					kxs.DHX.Init(GetFixedGroupNumber(kxs.NP.KexAlgo), random);
 
 					PacketKexDHInit kdhi=new PacketKexDHInit(kxs.DHX.E);
 					tm.SendKexMessage(kdhi.Payload);
@@ -370,28 +367,7 @@
 				if (kxs.State == 2)
 				{
 					PacketKexDHGexReply kgr=new PacketKexDHGexReply(msg, 0, msgLength);
-					kxs.Hostkey=kgr.Hostkey;
-
-					// With no verifier, any host key is accepted; the signature check below still
-					// runs.
-					if (verifier!=null)
-					{
-						bool verificationOK=false;
-
-						try 
-						{
-							verificationOK=verifier.VerifyServerHostkey(hostName, port, kxs.NP.ServerHostkeyAlgo, kxs.Hostkey);
-						}
-						catch (Exception e) 
-						{
-							// The verifier's exception is wrapped so callers see a single
-							// IOException type for failed exchanges.
-							throw new IOException("The server hostkey was not accepted by the verifier callback.  " + e.Message);
-						}
-
-						if (verificationOK==false)
-							throw new IOException("The server hostkey was not accepted by the verifier callback");
-					}
+					CheckServerHostkey(kgr.Hostkey);
 
 					kxs.DHGX.F=kgr.F;
 
@@ -404,49 +380,25 @@
 					    throw new IOException("KEX error.  " + e.Message);
 					}
 
-					// The signature is checked against H, so a host key that passes the verifier
-					// must also prove that it signed this exchange.
-					bool sigOK=VerifySignature(kgr.Signature, kxs.Hostkey);
-
-					if (sigOK==false)
-						throw new IOException("Hostkey signature sent by remote is wrong!");
+					CheckExchangeSignature(kgr.Signature);
 
 					kxs.K = kxs.DHGX.K;
 
+					// FinishKex sends NEWKEYS and moves the exchange to state -1, so any further
+					// KEX submessage falls to the exception below.
 					FinishKex();
-
-					// FinishKex has already sent NEWKEYS. -1 makes any further KEX submessage fall
-					// to the exception below.
-					kxs.State = -1;
 					return;
 				}
 				
 				throw new InvalidOperationException("Illegal State in KEX Exchange!");
 			}
 
-		    if (kxs.NP.KexAlgo.Equals("diffie-hellman-group1-sha1") || kxs.NP.KexAlgo.Equals("diffie-hellman-group14-sha1"))
+		    if (IsFixedGroupKex(kxs.NP.KexAlgo))
 			{
 				if (kxs.State == 1)
 				{
 					PacketKexDHReply kr=new PacketKexDHReply(msg, 0, msgLength);
-					kxs.Hostkey = kr.Hostkey;
-
-					if (verifier!=null)
-					{
-						bool verificationOK=false;
-
-						try 
-						{
-							verificationOK = verifier.VerifyServerHostkey(hostName, port, kxs.NP.ServerHostkeyAlgo, kxs.Hostkey);
-						}
-						catch (Exception e) 
-						{
-							throw new IOException("The server hostkey was not accepted by the verifier callback.  " + e.Message);
-						}
-
-						if (verificationOK==false)
-							throw new IOException("The server hostkey was not accepted by the verifier callback");
-					}
+					CheckServerHostkey(kr.Hostkey);
 
 					kxs.DHX.F=kr.F;
 
@@ -459,18 +411,18 @@
 					    throw new IOException("KEX error.  " + e.Message);
 					}
 
-					bool sigOK=VerifySignature(kr.Signature, kxs.Hostkey);
-
-					if (sigOK == false)
-						throw new IOException("Hostkey signature sent by remote is wrong!");
+					CheckExchangeSignature(kr.Signature);
 
 					kxs.K = kxs.DHX.K;
 
+					// FinishKex sends NEWKEYS and moves the exchange to state -1.
 					FinishKex();
-
-					kxs.State = -1;
 					return;
 				}
+
+				// After the reply the exchange is at state -1, where no further KEX submessage
+				// is valid.
+				throw new InvalidOperationException("Illegal State in KEX Exchange!");
 			}			   	
 			   
 			throw new InvalidOperationException("Unkown KEX method! ("+kxs.NP.KexAlgo+")");
@@ -671,6 +623,71 @@
 
 			// Raises KexFinished once the send side runs on the new keys.
 			tm.KexFinished();
+
+			// NEWKEYS has been sent and the send side switched. -1 makes any further KEX
+			// submessage fail with an illegal state error until the peer's NEWKEYS arrives.
+			kxs.State = -1;
+		}
+
+		/// <summary>
+		/// True for the KEX methods that use a fixed, well-known group.
+		/// </summary>
+		private static bool IsFixedGroupKex(string kexAlgo)
+		{
+			return kexAlgo.Equals("diffie-hellman-group1-sha1") || kexAlgo.Equals("diffie-hellman-group14-sha1");
+		}
+
+		/// <summary>
+		/// Maps a fixed group KEX method to the group number passed to DHExchange.Init.
+		/// </summary>
+		private static int GetFixedGroupNumber(string kexAlgo)
+		{
+			if (kexAlgo.Equals("diffie-hellman-group1-sha1"))
+				return 1;
+			if (kexAlgo.Equals("diffie-hellman-group14-sha1"))
+				return 14;
+
+			throw new InvalidOperationException("Unkown KEX method! (" + kexAlgo + ")");
+		}
+
+		/// <summary>
+		/// Records the host key of the reply and offers it to the verifier callback. With no
+		/// verifier, any host key is accepted; the signature check still runs.
+		/// </summary>
+		private void CheckServerHostkey(byte[] hostkey)
+		{
+			kxs.Hostkey=hostkey;
+
+			if (verifier!=null)
+			{
+				bool verificationOK=false;
+
+				try 
+				{
+					verificationOK=verifier.VerifyServerHostkey(hostName, port, kxs.NP.ServerHostkeyAlgo, kxs.Hostkey);
+				}
+				catch (Exception e) 
+				{
+					// The verifier's exception is wrapped so callers see a single
+					// IOException type for failed exchanges.
+					throw new IOException("The server hostkey was not accepted by the verifier callback.  " + e.Message);
+				}
+
+				if (verificationOK==false)
+					throw new IOException("The server hostkey was not accepted by the verifier callback");
+			}
+		}
+
+		/// <summary>
+		/// The signature is checked against H, so a host key that passes the verifier must also
+		/// prove that it signed this exchange.
+		/// </summary>
+		private void CheckExchangeSignature(byte[] signature)
+		{
+			bool sigOK=VerifySignature(signature, kxs.Hostkey);
+
+			if (sigOK==false)
+				throw new IOException("Hostkey signature sent by remote is wrong!");
 		}
 
 		/// <summary>
